When the server answers 401 to the bearer token the client sends, the call just fails, even though the client has a login it could use to get a new token. This hits proxies that rely on a token another proxy obtained, since they have no expiry of their own to judge it by. A call refused this way should obtain a fresh token and be repeated once, with the same body or file, before the caller sees an error. If no login is configured, or the repeat also fails, the server's error should still reach the caller. A refused login surfaces its own error.

ExecuteAsync takes a token from ObterToken, puts it in the Authorization header, sends the request and throws whatever CriarExcecao makes for any status outside the success range. A 401 is treated like every other failure. Nothing there distinguishes "the server no longer accepts this token" from "this request is wrong", although the first is something the client can often repair by itself.

The header comment explains why this can happen. The token is shared by all instances through ClientConfig.AccessToken, while each instance keeps its own TokenResponse to judge expiry. A proxy that never logged in has no TokenResponse, so it has no date to compare and can keep sending a token that died long ago. There are many classes deriving from ClientBase, PaleteProxy and AcessoProxy among them, so one proxy using a token fetched by another is probably the normal situation.

Keeping the expiry next to the shared token would cover part of this. It would not cover a server that restarts with new keys, a token revoked early, or a device whose clock runs behind. The server's 401 is the one signal that covers all of these, so I react to that and leave the local expiry rule alone.

The place for it is ExecuteAsync, because GetFileAsync, DeleteAsync, PostFileAsync and SendAsync all go through it. Doing it in the proxies would repeat the same logic many times. A message handler inside HttpClient would also work, but the login post goes through the same HttpClient, so the handler would have to recognise and skip it. The explicit check in ExecuteAsync avoids that.

The main obstacle is the body. An HttpRequestMessage cannot be sent twice; HttpClient rejects the second attempt. On .NET Framework the content is also disposed once the send finishes, so moving the old content into a new message is not safe either. ExecuteAsync therefore has to receive a way to make the content, a Func<HttpContent>, instead of the finished content. The callers that pass null still compile, since null fits the delegate type as well.

For JSON bodies I serialize once in SendAsync and let the delegate wrap that same text in a fresh StringContent. Calling Serialize inside the delegate would be shorter, but it would walk the object again on the repeat, and a body changed meanwhile, or a sequence that can be read only once, would then go out differently. Serialize stays public with the same result; it shares the wrapping step, so the UTF-8 encoding and the media type fallback live in one place.

For files, the bytes are read once before anything is sent, and each attempt builds its own multipart around the same array. With filepath "dir/a.pdf" and no bytes, the present lines read the file and name the part "a.pdf", with the full path in the "filepath" field. The new lines give the same part and the same field on the first send and on the repeat, without touching the disk a second time.

Getting the new token needs a small decision. If ClientConfig.AccessToken already holds something other than the refused token, another proxy has renewed it in the meantime, and using that saves a login. Otherwise the client logs in. The login code currently sits at the end of ObterToken; I split it into Autenticar so both paths share it, including the TokenResponseEvent call and the replacement of the shared token.

Take a proxy that sends the shared token "t1" after the server has stopped accepting it. Today the 401 becomes an exception at once, and since ClientConfig.AccessToken is still "t1", another call may well run into the same refusal. With the new lines, RenovarToken sees "t1" still in place, Autenticar gets, say, "t2" and stores it, and the request goes out again with "t2". The caller simply receives the answer. If ClientConfig already held "t2" when the 401 came back, no login is made at all.

The repeat has to be bounded. It is a plain if, not a loop, so one call produces at most two sends of the request, and a second 401 falls through to the existing check and becomes the exception. I also skip the repeat when the new token is empty or identical to the refused one, because sending the same credentials again can only give the same answer. An endpoint that uses 401 to mean "not allowed" will cost a login and one more send before failing, which I accept.

When no token was sent, the 401 is left alone, because there was nothing to renew. That should also keep clients with UseToken off exactly as they are; the test helper builds its ClientBase that way by default. When there is a token but no login to ask with, Autenticar gives null and the original response is the one turned into the exception. If the login itself is refused, its own error surfaces, as it already does when a token is first requested.

Repeating a POST or PUT deserves a thought, since in general it risks doing the work twice. Here the first attempt was refused for its credentials, so the server should not have processed it. I would not extend this to timeouts or 5xx answers, where that reasoning does not hold.

Parallel calls refused at the same moment can still each log in, because I add no lock. The login path has no such coordination today, and holding one while TokenResponseEvent runs could block a handler that makes a call of its own. The comparison with the shared token already spares the later calls in most cases. I also build the request before asking for the token, as now, so a malformed address still fails before any login.

Tests should pin down a few things with a server that refuses one token and accepts another. A GET succeeds after exactly one login and two sends; a POST carries an identical body and a file upload identical parts both times; a shared token already replaced causes no login; a server that always answers 401 sees two sends and the caller gets the exception. One more should check that without a login, or with UseToken off, the request goes out only once.

@@ -2,9 +2,11 @@
  * Sends the API's HTTP calls for every proxy. Each public Get, Post, Put, Delete or file method
  * builds a URL from BaseUri and its parameters through BuildUri, wraps any body with Serialize,
  * and hands the request to ExecuteAsync. Before every request, ExecuteAsync asks ObterToken for a
- * bearer token. It sends the request through one lazily built HttpClient and turns any non-success
- * status into the exception that CriarExcecao makes. The token is shared by all instances through
- * ClientConfig.AccessToken, while each instance keeps its own TokenResponse to judge expiry.
+ * bearer token. It sends the request through one lazily built HttpClient; when the server answers
+ * 401 to that token, RenovarToken gets another one and the request is sent once more. A non-success
+ * status that remains becomes the exception that CriarExcecao makes. The token is shared by all
+ * instances through ClientConfig.AccessToken, while each instance keeps its own TokenResponse to
+ * judge expiry.
  * Initialize drops the cached HttpClient, so the next request builds a new one with the current
  * CertificateSubject.
  */
@@ -17,6 +19,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography.X509Certificates;
@@ -31,7 +34,8 @@
     /// nome/valor na query string quando cada nome é texto, senão cada valor é um segmento. Ex.:
     /// ("sequencial", "cdEmpresa", 1) dá "base/sequencial?cdEmpresa=1"; (1, 2) dá "base/1/2".
     /// Os corpos vão em JSON; uma resposta de erro vira JALBEREXException com a mensagem do
-    /// servidor.
+    /// servidor. Um token recusado com 401 é renovado e a chamada é refeita uma única vez, com o
+    /// mesmo corpo.
     /// </summary>
     public class ClientBase : IClientBase
     {
@@ -169,47 +173,63 @@
         /// </summary>
         public async Task<T> PostFileAsync<T>(byte[] file = null, string filepath = null, params object[] parameters)
         {
+            // Bytes given in file take precedence over filepath, and with neither an empty part is
+            // sent. The file is read only once, even if the request has to be repeated.
+            var bytes = file ?? (filepath != null ? File.ReadAllBytes(filepath) : new byte[0]);
+            var response = await ExecuteAsync(HttpMethod.Post, BuildUri(BaseUri, parameters), () => CriarConteudoArquivo(bytes, filepath)).ConfigureAwait(false);
+            return DeSerialize<T>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+        }
+
+        public async Task<T> PutAsync<T>(object body, params object[] parameters)
+        {
+            return await SendAsync<T>(BaseUri, HttpMethod.Put, body, parameters).ConfigureAwait(false);
+        }
+
+        public async Task DeleteAsync(params object[] parameters)
+        {
+            await ExecuteAsync(HttpMethod.Delete, BuildUri(BaseUri, parameters), null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Public, with its own baseUri, so a call can target a route other than BaseUri; a null
+        /// body sends the request with no content.
+        /// </summary>
+        public async Task<T> SendAsync<T>(string baseUri, HttpMethod method, object body = null, params object[] parameters)
+        {
+            Func<HttpContent> criarConteudo = null;
+            if (body != null)
+            {
+                // The body is serialized only once, so a repeated request carries the same text
+                // even if the object changed in the meantime.
+                var json = JsonConvert.SerializeObject(body);
+                criarConteudo = () => CriarConteudoJson(json);
+            }
+            var response = await ExecuteAsync(method, BuildUri(baseUri, parameters), criarConteudo).ConfigureAwait(false);
+            return DeSerialize<T>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+        }
+
+        public StringContent Serialize(object body)
+        {
+            return CriarConteudoJson(JsonConvert.SerializeObject(body));
+        }
+
+        private StringContent CriarConteudoJson(string json)
+        {
+            return new StringContent(json, Encoding.UTF8, MediaType ?? "application/json");
+        }
+
+        private static MultipartFormDataContent CriarConteudoArquivo(byte[] bytes, string filepath)
+        {
             var content = new MultipartFormDataContent();
-            // Bytes given in file take precedence over filepath, and with neither an empty part is
-            // sent. E.g. filepath "dir/a.pdf" with no bytes reads that file and names the part
-            // "a.pdf".
-            var bytes = file ?? (filepath != null ? File.ReadAllBytes(filepath) : new byte[0]);
+            // E.g. filepath "dir/a.pdf" names the part "a.pdf".
             content.Add(new ByteArrayContent(bytes), "file", string.IsNullOrEmpty(filepath) ? "file" : Path.GetFileName(filepath));
             if (filepath != null)
             {
                 // The path exactly as the caller gave it goes as a separate form field, even when
-                // the bytes came in file.
+                // the bytes came from the caller.
                 content.Add(new StringContent(filepath), "filepath");
             }
-
-            var response = await ExecuteAsync(HttpMethod.Post, BuildUri(BaseUri, parameters), content).ConfigureAwait(false);
-            return DeSerialize<T>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-        }
-
-        public async Task<T> PutAsync<T>(object body, params object[] parameters)
-        {
-            return await SendAsync<T>(BaseUri, HttpMethod.Put, body, parameters).ConfigureAwait(false);
-        }
-
-        public async Task DeleteAsync(params object[] parameters)
-        {
-            await ExecuteAsync(HttpMethod.Delete, BuildUri(BaseUri, parameters), null).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Public, with its own baseUri, so a call can target a route other than BaseUri; a null
-        /// body sends the request with no content.
-        /// </summary>
-        public async Task<T> SendAsync<T>(string baseUri, HttpMethod method, object body = null, params object[] parameters)
-        {
-            var content = body != null ? Serialize(body) : null;
-            var response = await ExecuteAsync(method, BuildUri(baseUri, parameters), content).ConfigureAwait(false);
-            return DeSerialize<T>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-        }
-
-        public StringContent Serialize(object body)
-        {
-            return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, MediaType ?? "application/json");
+            return content;
         }
 
         /// <summary>
@@ -243,22 +263,49 @@
             }
         }
 
-        private async Task<HttpResponseMessage> ExecuteAsync(HttpMethod method, string uri, HttpContent content)
-        {
-            var request = new HttpRequestMessage(method, uri) { Content = content };
+        /// <summary>
+        /// Uma mensagem não pode ser enviada duas vezes, nem o seu conteúdo reaproveitado; cada
+        /// envio monta os seus.
+        /// </summary>
+        private HttpRequestMessage CriarRequest(HttpMethod method, string uri, Func<HttpContent> criarConteudo)
+        {
+            var request = new HttpRequestMessage(method, uri) { Content = criarConteudo?.Invoke() };
             // The Accept header is set on each request message, which leaves the shared
             // HttpClient's default headers untouched.
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(MediaType ?? "application/json"));
-
-            // The token is resolved before every request; a null result sends the request without
-            // an Authorization header.
+            return request;
+        }
+
+        private async Task<HttpResponseMessage> EnviarAsync(HttpRequestMessage request, string token)
+        {
+            // A null token sends the request without an Authorization header.
+            if (token != null)
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            }
+            return await HttpClient.SendAsync(request).ConfigureAwait(false);
+        }
+
+        private async Task<HttpResponseMessage> ExecuteAsync(HttpMethod method, string uri, Func<HttpContent> criarConteudo)
+        {
+            var request = CriarRequest(method, uri, criarConteudo);
+            // The token is resolved before every request.
             var token = await ObterToken().ConfigureAwait(false);
-            if (token != null)
-            {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            }
-
-            var response = await HttpClient.SendAsync(request).ConfigureAwait(false);
+            var response = await EnviarAsync(request, token).ConfigureAwait(false);
+
+            // Only a refused token is worth renewing; a 401 to a request sent without one goes
+            // straight to the error below.
+            if (response.StatusCode == HttpStatusCode.Unauthorized && token != null)
+            {
+                var novoToken = await RenovarToken(token).ConfigureAwait(false);
+                // Repeated at most once, and never with the token that was just refused.
+                if (!string.IsNullOrEmpty(novoToken) && novoToken != token)
+                {
+                    response.Dispose();
+                    response = await EnviarAsync(CriarRequest(method, uri, criarConteudo), novoToken).ConfigureAwait(false);
+                }
+            }
+
             // Any status outside 200–299 throws, so callers only ever receive successful
             // responses.
             if (!response.IsSuccessStatusCode)
@@ -289,9 +336,31 @@
                 return ClientConfig.AccessToken;
             }
 
+            return await Autenticar().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Outro proxy pode já ter trocado o token recusado em ClientConfig; só se faz novo login
+        /// quando ainda é ele que está lá, ou nenhum.
+        /// </summary>
+        private async Task<string> RenovarToken(string recusado)
+        {
+            var atual = ClientConfig.AccessToken;
+            if (!string.IsNullOrEmpty(atual) && atual != recusado)
+            {
+                return atual;
+            }
+            return await Autenticar().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Pede um token em TokenUrl com TokenLogin e o guarda para todos os proxies.
+        /// </summary>
+        private async Task<string> Autenticar()
+        {
             var login = TokenLogin;
-            // With no own login and no ClientConfig.Login, a missing or expired token gives null
-            // and the request is sent without authorization.
+            // With no own login and no ClientConfig.Login the result is null: a missing or expired
+            // token leaves the request without authorization, and a refused one is not replaced.
             if (login == null)
             {
                 return null;
